The menu camera's head tracking only works by accident, if at all. It copies the raw gyroscope attitude onto the camera every frame, but nothing ever switches the gyroscope on, and the attitude is never converted into Unity's axes. Nothing decides which way is forward, so the Play and Offers signs can start behind the player. Devices without a gyroscope, and the editor, get a camera that never moves. The menu should turn correctly with the head, and steadily. It should fall back to drag-to-look where there is no gyroscope, and let the player recenter the view from the options and VR options panels.

Today the camera built in Build gets a HeadTracking component whose Update does one thing: it assigns Input.gyro.attitude to transform.rotation. The comment above that line even says so: no smoothing and no offset. Everything the menu shows in world space depends on that camera rotation. The reticle and its filler are children of the camera. The two signs are placed at world positions 6 units ahead and 1.5 below, at x = -2 and x = 2. So whatever direction the tracker calls forward decides whether the player sees them at all.

I see three distinct faults in that single line. First, the gyroscope is never enabled anywhere in this class. On Unity's mobile platforms the gyro may stay off until something asks for it, so the attitude probably stays at a fixed value and the camera never turns. Second, the attitude comes from the device sensor in a right-handed frame whose rest pose is the phone lying flat. Unity's transforms are left-handed, and the camera's rest pose is looking at the horizon. Even with the sensor running, turning the head left would roll or tilt the view in the wrong sense. Third, there is no reference heading. The sensor's yaw is relative to some world direction, not to where the player happened to face when the menu opened, so the signs at +z may well be behind them.

There is also a gap on devices without a gyroscope, and in the editor, where the camera is fixed. The options panel already offers a "Look around" control mode next to Touch and VR, and a player with no gyro has no way to look around the world-space menu at all.

My plan is to rewrite HeadTracking into a small tracker with two sources. When SystemInfo.supportsGyroscope is true, OnEnable remembers whether the gyro was already on, turns it on, and OnDisable restores that earlier state. This way the component does not leave the sensor running after the menu camera goes away, and it does not switch it off if something else wanted it. Update then reads the attitude and converts it. To convert, the z and w components are negated to flip handedness, and the result is premultiplied by a 90° turn about x, so that the phone held upright maps to looking forward. After that the tracker applies a yaw offset and eases the camera towards the result.

The yaw offset is the recenter. I considered capturing the whole attitude and applying its inverse. That would also cancel the tilt the player holds, though, and the horizon would be wrong for anyone not holding the phone level at that moment. Instead I cancel only the heading. I take the converted forward vector, flatten its y to zero, and store the inverse of LookRotation of that flat vector. The edge case is a phone pointed almost straight up or down, where the flattened vector is close to zero length and carries no usable heading. In that case I leave recenterPending set and try again next frame, rather than dividing by nothing or grabbing a random yaw. The recenter is also deferred to Update instead of running inside OnEnable, so the heading comes from a reading taken while tracking is running.

Smoothing uses Slerp with the factor 1 − exp(−smoothing · dt), with Time.unscaledDeltaTime as dt. That makes the result independent of frame rate, and it still works if the menu runs with timeScale at zero. For example, with the default smoothing of 15 at 60 frames per second, dt is about 0.0167, so the camera covers 1 − exp(−0.25) ≈ 0.22 of the remaining angle each frame. At 30 frames per second it covers about 0.39 per frame, and the total easing over time is the same. A value of 0 or less keeps the old behaviour of snapping straight to the reading, for anyone who wants it.

Without a gyroscope the tracker falls back to drag-to-look. One finger drags. With no touches at all, the mouse drags while its left button is held, which covers the editor. I only look at the mouse when touchCount is zero, so a touch that the platform also reports as a mouse press is not counted twice. The first frame of a drag only records the pointer position. That way a fresh touch does not jump by the distance from where the previous drag ended. The motion is "grab the scene": moving right turns left, and moving up tilts the view down. Yaw wraps into −180..180 and pitch is clamped to ±80°, so the player cannot flip over the top.

Concretely, with dragSpeed 0.2, dragging 100 pixels to the right changes yaw from 0 to −20°. Dragging 500 pixels upward would ask for a pitch of 100°, but it stops at 80°. Under the present lines, the same device shows a camera fixed at whatever the unenabled gyro reports, whatever the player does.

Recenter is public so it can be wired to buttons. With a gyro it only sets the pending flag. Without one it zeroes yaw and pitch and sets the rotation to identity, which is exactly where Build leaves a root object. OnEnable calls Recenter too. On a gyro device, this means the first usable heading becomes forward. On a drag device, the camera starts level and facing +z, where the signs are.

In Build, the camera line now keeps a reference, tracking, to the component. I add a "Recenter view" button in two places. The options panel gets one just before Back, because that is where the look-around mode is chosen. The VR options panel gets one before "Play in VR", because that is the moment the phone goes into a headset and the player's facing changes. Both buttons use the existing Button helper, so each gets a localized label child like its neighbours. None of this touches chapterButtons, optionsButtons, shareScareButton or the other LevelLogic references. The optionsButtons array still holds exactly the three control-mode buttons. Both panels simply gain one child each.

I considered leaving the camera alone and having LevelLogic drive a recenter on SetControlMode. I decided against it: that logic belongs to the tracker, and LevelLogic's side would still need checking, while the menu builder already owns the camera and the panels. I also kept the fallback independent of the control mode. A device without a gyro has nothing better to offer in any mode, and gating it on a setting this class cannot read would only reintroduce the fixed camera. The header comment and the class summary both described gyro-only tracking, so both are updated to mention the drag fallback and the recenter buttons.

Nothing about Register or the call order changes. Register still builds the loading-screen template and Build still reads it. The scene registration for "MainWithChapters" still calls MenuScene.Build exactly as before.

A test should pin down several things. With no gyroscope, a synthetic drag of 100 pixels right turns yaw to −20°, and an oversized upward drag stops at 80° of pitch. Recenter returns the camera to identity. With a gyro, after enabling, the flattened forward of the camera is +z. Disabling the component restores Input.gyro.enabled to its previous value. A recenter requested while the device points straight up stays pending until the heading becomes usable.

@@ -4,7 +4,9 @@
  * loading-screen prefab reference that Register stores in a static field. Every object is made
  * through Obj, and every clickable element goes through Button. FireWithInt, Cycler and Sign each
  * add a MenuButton that carries a message name, and sometimes an integer or a list of selections,
- * for LevelLogic. HeadTracking turns the camera with the phone's gyroscope.
+ * for LevelLogic. HeadTracking turns the camera with the phone's gyroscope, or with a drag of the
+ * mouse or one finger where there is none, and the options and VR options panels each offer a
+ * button that recenters it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         GameObject cam = Obj("Main Camera", null);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>().fieldOfView = 60f;
-        cam.AddComponent<HeadTracking>();
+        HeadTracking tracking = cam.AddComponent<HeadTracking>();
         ReticleFiller filler = Obj("ReticleFiller", cam.transform).AddComponent<ReticleFiller>();
         GameObject reticle = Obj("Reticle", filler.transform);
         reticle.AddComponent<Canvas>();
@@ -123,10 +125,14 @@
         // plain one that Cycler creates itself.
         ll.shareScareText = ll.shareScareButton.GetComponentInChildren<Text>();
         FireWithInt(options, "PrivacyPolicy", Str("Privacy policy", "Confidentialité"), "ShowPrivacyPolicy", 0);
+        // Makes the direction the player faces now the forward one, for the look-around and VR modes.
+        Button(options, "Recenter", Str("Recenter view", "Recentrer la vue"), tracking.Recenter);
         Button(options, "Back", Str("Back", "Retour"), ll.HideOptions);
 
         ll.vrOptions = Obj("VROptionsPanel", canvas);
         Label(Obj("Info", ll.vrOptions.transform).transform, Str("Put your phone in the headset", "Place ton téléphone dans le casque"));
+        // Offered here as well, since the player's facing changes when the phone goes into the headset.
+        Button(ll.vrOptions.transform, "Recenter", Str("Recenter view", "Recentrer la vue"), tracking.Recenter);
         Button(ll.vrOptions.transform, "Accept", Str("Play in VR", "Jouer en RV"), ll.AcceptVROptions);
         Button(ll.vrOptions.transform, "Back", Str("Back", "Retour"), ll.HideVROptions);
 
@@ -243,14 +249,132 @@
 }
 
 /// <summary>
-/// Stands in for the headset SDK's head tracking on the menu camera: it turns with the head (gyro).
+/// Stands in for the headset SDK's head tracking on the menu camera: it turns with the head (gyro)
+/// where the device has a gyroscope, and otherwise with a drag of the mouse or of one finger.
+/// Recenter makes the current heading the forward direction again.
 /// </summary>
 public class HeadTracking : MonoBehaviour
 {
+    /// <summary>Degrees of turn per pixel of drag, used when the device has no gyroscope.</summary>
+    public float dragSpeed = 0.2f;
+
+    /// <summary>How quickly the camera catches up with the gyroscope; 0 or less follows it exactly.</summary>
+    public float smoothing = 15f;
+
+    // The drag can tilt the camera up or down by at most this many degrees.
+    private const float MaxPitch = 80f;
+
+    private bool useGyro;
+    private bool gyroWasEnabled;
+    // Turns the converted attitude so that the heading at the last recenter becomes forward.
+    private Quaternion yawOffset = Quaternion.identity;
+    private bool recenterPending;
+    private float yaw;
+    private float pitch;
+    private bool dragging;
+    private Vector3 lastPointer;
+
+    void OnEnable()
+    {
+        useGyro = SystemInfo.supportsGyroscope;
+        if (useGyro)
+        {
+            // The gyroscope may be off until something asks for it, so its previous state is kept
+            // and put back in OnDisable.
+            gyroWasEnabled = Input.gyro.enabled;
+            Input.gyro.enabled = true;
+        }
+        dragging = false;
+        Recenter();
+    }
+
+    void OnDisable()
+    {
+        if (useGyro)
+            Input.gyro.enabled = gyroWasEnabled;
+    }
+
+    /// <summary>
+    /// Makes the direction the player faces now the forward direction. With a gyroscope the
+    /// heading is taken on the next Update; without one the drag angles go back to zero.
+    /// </summary>
+    public void Recenter()
+    {
+        if (useGyro)
+        {
+            recenterPending = true;
+            return;
+        }
+        yaw = 0f;
+        pitch = 0f;
+        transform.rotation = Quaternion.identity;
+    }
     void Update()
     {
-        // Every frame the rotation is replaced with the raw device attitude, with no smoothing and
-        // no offset.
-        transform.rotation = Input.gyro.attitude;
+        if (useGyro)
+            UpdateGyro();
+        else
+            UpdateDrag();
+    }
+
+    private void UpdateGyro()
+    {
+        Quaternion attitude = DeviceToWorld(Input.gyro.attitude);
+        if (recenterPending)
+        {
+            // Only the heading is cancelled, so the tilt and the horizon stay as the head holds
+            // them. Looking almost straight up or down gives no usable heading, so the recenter
+            // waits for a later frame.
+            Vector3 forward = attitude * Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                yawOffset = Quaternion.Inverse(Quaternion.LookRotation(forward));
+                recenterPending = false;
+            }
+        }
+        Quaternion target = yawOffset * attitude;
+        // Unscaled time keeps the easing the same at any frame rate and while the game is paused.
+        if (smoothing > 0f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, target,
+                1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime));
+        else
+            transform.rotation = target;
+    }
+
+    // The gyroscope reports a right-handed attitude whose rest pose is the phone lying flat; this
+    // turns it into Unity's left-handed space with the phone held upright as the rest pose.
+    private static Quaternion DeviceToWorld(Quaternion q)
+    {
+        return Quaternion.Euler(90f, 0f, 0f) * new Quaternion(q.x, q.y, -q.z, -q.w);
+    }
+
+    private void UpdateDrag()
+    {
+        // One finger drags; with no touch at all, the mouse drags while its left button is held.
+        bool down;
+        Vector3 pointer;
+        if (Input.touchCount == 1)
+        {
+            down = true;
+            pointer = Input.GetTouch(0).position;
+        }
+        else
+        {
+            down = Input.touchCount == 0 && Input.GetMouseButton(0);
+            pointer = Input.mousePosition;
+        }
+        // The first frame of a drag only records where it starts, so a new touch does not jump by
+        // the distance from where the previous one ended.
+        if (down && dragging)
+        {
+            Vector3 delta = pointer - lastPointer;
+            // Dragging moves the view as if the scene were grabbed: right turns left, up tilts down.
+            yaw = Mathf.Repeat(yaw - delta.x * dragSpeed + 180f, 360f) - 180f;
+            pitch = Mathf.Clamp(pitch + delta.y * dragSpeed, -MaxPitch, MaxPitch);
+            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+        dragging = down;
+        lastPointer = pointer;
     }
 }
